The two teacher result rows, usp_GiaoVien_SelectItems_PagingResult and usp_GiaoVien_SelectAllResult, give a teacher's name only in two parts, HoTenDem and TenGV. Any screen or report that needs the whole name has to join them itself, and each place can treat stray spaces or an empty part differently. Both rows should offer a read-only HoTenGV holding the full name: HoTenDem first, then TenGV, one space between, no outer spaces, and never null. It must follow later changes to either part. The existing columns and their values stay as they are.

Both usp_GiaoVien result classes hold a teacher's name in two pieces, HoTenDem and TenGV, and each property simply returns its own backing field. In the lines around TenGV nothing combines the two: the next member after it is NoiCT in the paging row and NgaySinh in the full row. A caller that wants one name therefore has to concatenate. That is a small job, but it is probably repeated wherever a teacher is listed or printed, and nothing makes those repetitions agree.

The disagreement comes from untidy values. The setters store whatever string they are given, so trailing spaces stay in the fields. Take HoTenDem as "Ho Dem " and TenGV as "Ten". Today the row offers only those two strings, and a plain join with a space gives "Ho Dem  Ten" with two spaces. With the new property, HoTenGV gives "Ho Dem Ten". If HoTenDem is an empty string and TenGV is "Ten", the plain join gives " Ten" with a leading space, while HoTenGV gives "Ten".

I want the joining rule written once, since two unrelated classes need it. Copying the trimming and the blank checks into both getters would work, but they could drift apart, and then the same teacher might be spelled differently in the paged list and in the full list. A common base class is the other obvious route, but it would change the shape of types that LINQ to SQL maps by attribute, which is a lot of disturbance for one derived string. A small internal static helper, GiaoVienHoTen, placed just before the paging class, keeps the rule in one spot and adds nothing to the public surface except the property itself.

The property must not look like a column. The mapped members carry a ColumnAttribute naming their Storage field, and LINQ to SQL fills those. HoTenGV has no such attribute and no setter, so the mapping does not expect the stored procedures to return anything by that name, and neither procedure has to change. I also compute the name on every read and do not keep it in a field. Materialisation writes straight into the storage fields and bypasses the setters, so a name built inside a setter would never be filled for a row loaded from the database. Reading _HoTenDem and _TenGV at call time avoids that and also follows any later assignment.

Null needs a decision even though TenGV is declared NOT NULL in the database. A freshly constructed row has null strings until it is filled, and nothing in the setters rejects null. The helper treats null like a blank part, so an unfilled row gives an empty string and a caller never has to guard the result. If only one part has content, that part comes back trimmed and without a separating space. White space inside a part is left alone, because collapsing it would alter what was entered and goes beyond joining two values.

Some comments have to move with this. The summary of usp_GiaoVien_SelectAllResult says each property maps one column to one field through Storage, which stops being true, so it has to name HoTenGV as the exception. The header comment describes the result objects purely as copied column values, so it gains a sentence on the derived name and the helper behind it.

The visible effect is limited to one extra readable property on the two teacher rows. Any grid that generates its columns from public properties will pick it up as an additional column; whether some screen binds these rows that way still has to be checked. The other row types are not involved: the data contexts return usp_DM_HangDT_SelectAllResult and usp_DM_DVHC_SelectItemsResult through ISingleResult, and both keep their present members.

A test should build each teacher row directly, with no database, and assert that both give the same answer for the same parts. The useful cases are two clean parts, the "Ho Dem " example, each part blank in turn, and a new instance, which must return an empty string. One more case should read HoTenGV, assign a different TenGV and read again, to pin down that the name is not remembered. It is also worth asserting that HoTenDem itself still returns "Ho Dem " with its space, because only the joined value is trimmed.

@@ -6,7 +6,8 @@
  * state and need no call order: each instance is one row, created through its parameterless
  * constructor and then filled column by column. The setters assign only when the new value differs
  * and raise no change notification, so these objects hold copied values and are not tracked
- * entities.
+ * entities. The two usp_GiaoVien classes also offer HoTenGV, which no column backs: the internal
+ * GiaoVienHoTen helper works it out from HoTenDem and TenGV on every read.
  */
 using System;
 namespace NORLELIO.GPLX.DAL.CSDT.LINQDATA
@@ -168,6 +169,26 @@
     }
 
     /// <summary>
+    /// Builds the full name for both usp_GiaoVien result classes, so that the same two parts always
+    /// give the same text.
+    /// </summary>
+    internal static class GiaoVienHoTen
+    {
+        /// <summary>
+        /// Trims both parts and joins them with one space. A null or blank part is left out
+        /// together with the space, so the result is never null and has no outer white space.
+        /// </summary>
+        internal static string Ghep(string hoTenDem, string tenGV)
+        {
+            string dau = (hoTenDem ?? string.Empty).Trim();
+            string cuoi = (tenGV ?? string.Empty).Trim();
+            if (dau.Length == 0) { return cuoi; }
+            if (cuoi.Length == 0) { return dau; }
+            return dau + " " + cuoi;
+        }
+    }
+
+    /// <summary>
     /// One row of the usp_GiaoVien_SelectItems_Paging result set. Besides the row data, each object
     /// carries the PageNumber and TotalNumber columns as nullable longs. Callers read these values
     /// as returned; the class computes nothing from them.
@@ -220,6 +241,15 @@
         {
             get { return this._TenGV; }
             set { if ((this._TenGV != value)) { this._TenGV = value; } }
+        }
+        /// <summary>
+        /// Full name made of HoTenDem and TenGV. It has no ColumnAttribute because the procedure
+        /// returns no such column, and it is computed on each read because LINQ to SQL fills the
+        /// fields without running the setters.
+        /// </summary>
+        public string HoTenGV
+        {
+            get { return GiaoVienHoTen.Ghep(this._HoTenDem, this._TenGV); }
         }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NoiCT", DbType = "NVarChar(50)")]
         public string NoiCT
@@ -378,8 +408,8 @@
     /// <summary>
     /// One row of the usp_GiaoVien_SelectAll result set, and the widest class here with 29 backing
     /// fields. It mixes NOT NULL strings, nullable strings, int?, char?, a non-nullable and a
-    /// nullable DateTime, and the usual bool/DateTime columns at the end. Each property still maps
-    /// one column to one field through Storage.
+    /// nullable DateTime, and the usual bool/DateTime columns at the end. Each property except the
+    /// computed HoTenGV still maps one column to one field through Storage.
     /// </summary>
     public class usp_GiaoVien_SelectAllResult
     {
@@ -455,6 +485,14 @@
             get { return this._TenGV; }
             set { if ((this._TenGV != value)) { this._TenGV = value; } }
         }
+        /// <summary>
+        /// Full name made of HoTenDem and TenGV, by the same rule as HoTenGV in
+        /// usp_GiaoVien_SelectItems_PagingResult. It is not a column and cannot be set.
+        /// </summary>
+        public string HoTenGV
+        {
+            get { return GiaoVienHoTen.Ghep(this._HoTenDem, this._TenGV); }
+        }
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NgaySinh", DbType = "VarChar(8) NOT NULL", CanBeNull = false)]
         public string NgaySinh
         {
